Boss fight report rows look the same whether or not the player has already opened them. In a long list, the player has to remember which reports are read and ends up opening the same ones again.

A row whose detail window has been opened should look visibly darker than the others, straight away and whenever that report is shown again until the game is closed. Rows for unopened reports must keep their present look, including when a row object is reused for another report. The strength of the darkening should be adjustable on the row prefab, with a setting that turns it off.

A click on a row ends in OpenReportWnd, which activates BossReportWnd and hands it the row's record with SetData(m_DBReportData). That is the last thing it does. Nothing about the click is kept, neither on the row nor anywhere else, so a report that has just been read and one that was never touched are drawn identically. The need comes from that gap: the list has no notion of a report having been opened.

The natural moment to record it is right after the window has received the record. If I marked the report before the window was filled, a failure while filling it would leave a row that claims to be read although the player saw nothing. Putting the mark last means it only happens once the window's own SetData has returned.

The next question is where the knowledge lives. A flag on the component is the obvious first idea, but the list window builds its rows through Create and Clone, and it probably builds them afresh when it is opened again, which would lose the flag. So I keep one static set for all rows, m_OpenedReports, and let each row ask it. It lasts as long as the running game, which is what the task asks for. Writing it to disk would introduce saved data that has to be versioned and cleaned up, and that is more than this feature needs.

The set needs a key that identifies a report. The creation ticks alone are tempting, because the row already uses them as its GameObject name, but two fights can plausibly be created at the same instant if the server's clock is coarse. I therefore combine lCreateTime, iBossID, iBossLv and pDiscoverPlayer. A record with ticks 635000000000000000, boss 12, level 30 and discoverer abc gives the key 635000000000000000_12_30_abc. The discoverer goes last, so an underscore inside a player name cannot blur the numeric parts. Strings also make a safe element type for a generic set on the platforms where Unity compiles ahead of time.

Sharing is what makes the visual side delicate. Clone calls AddComponent on the source's own gameObject and copies the widget references, so several ReportObj components with different records can point at the same labels and sprites. The list window probably uses this to show many reports with few objects, filling the widgets again through SetData as rows come into use. A darkening that is only ever applied, never taken back, would then leak from an opened report onto an unopened one drawn with the same widgets.

For that reason I do not simply darken on click. RefreshOpenedLook works out the look from scratch each time: it takes the stored base colour of every affected widget and multiplies it by m_OpenedDim if the report is in the set, or by 1 if it is not. SetData calls it on the same path that sets the GameObject name, so whichever record fills the widgets also decides how bright they are. Working from the base also means that repeated refreshes cannot compound, which multiplying the current colour would do.

The base colours have to be read before anything darkens the widgets. SaveBaseColors does this once per component, the first time it is needed. A clone is the awkward case, because its source may already have been opened when the clone is made, and reading the widgets then would record the darkened colours as normal. So Clone first makes the source save its colours and then takes over that array. The array is never written to after it has been filled, so sharing the reference is harmless, and a clone of a clone works the same way.

With numbers: take a label whose colour is (1, 0.9, 0.5). Today it stays (1, 0.9, 0.5) after the report is opened. With the default m_OpenedDim of 0.6 it becomes (0.6, 0.54, 0.3) as soon as the window is filled. If the same label is then filled from an unopened record, it returns to (1, 0.9, 0.5), and filling it from the first record again gives (0.6, 0.54, 0.3), not the (0.36, 0.324, 0.18) that multiplying twice would produce.

I leave alpha alone. RefreshOpenedLook reads the widget's current colour and replaces only red, green and blue, so a fade in progress on a row is not reset by a refresh. Restoring the whole stored colour would be shorter, but it would quietly overwrite any transparency that something else had set since the base was saved.

As for which widgets to darken, I choose the five labels and m_Bg. They cover most of the row, so the difference is easy to notice. The boss picture, the attribute ball and the win or lose word stay at full brightness, because the outcome is what a player scans the list for, and it should remain easy to read on opened rows. An extra marker sprite would be the other route, but it would need new art and a new prefab reference, and every existing prefab would have to be updated before anything worked.

The strength is a public float, in line with the other public fields that the prefab fills in. Prefabs that have no stored value for it pick up the initialiser, 0.6. A value of 1 makes opened rows look like the rest, which serves as the off switch without a second field. Clone copies the value too, since a component added from code would otherwise fall back to the default and ignore what was set on the prefab.

Callers do not have to change. The list window's calls to Create and Clone pass the same arguments and get the same type back. What they will notice is the intended difference: after SetData, a row for an opened report has darker labels and background, and the red, green and blue of those six widgets are written on every fill. If some other code recolours them, for example a button component that tints m_Bg on press, it could compete with this, and that still has to be checked on the prefab.

There is one limit I accept. The set is not tied to an account, so if a player logs out and another logs in without restarting, a report that both can see would show as opened for the second one. That only affects a visual hint and corrects itself at the next start. The memory cost is one short string per distinct opened report, because adding an existing key to the set does nothing.

A test should pin down that a row starts with its base colours, darkens once its window has been opened, and is still dark when a newly created row is filled from the same record. It should also clone an already darkened row with an unopened record, fill it, and expect the base colours back, then fill the original again and expect exactly one step of darkening. Two further checks are worth having: records that differ only in boss level are tracked separately, and with m_OpenedDim at 1 an opened row keeps its base colours.

@@ -4,8 +4,12 @@
  * on m_Self. SetData fills the row's labels and win or lose art from the record, and renames the
  * GameObject to the report's creation ticks. Clone adds another ReportObj to the same GameObject
  * and reuses its widgets, so that component's click handler is only attached in its own Start.
+ * A report whose window was opened is shown darker until the game is closed. The opened reports
+ * are remembered for all rows together, and SetData works the look out again each time, because
+ * the components made by Clone share the same widgets.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 using TELRELIN.Network.Protocols;
@@ -36,6 +40,20 @@
     public Vector3 m_Center;
 
     public GameObject m_Self;
+
+    /// <summary>
+    /// Brightness of the labels and background of a report that was already opened. 1 leaves an
+    /// opened row looking like any other.
+    /// </summary>
+    public float m_OpenedDim = 0.6f;
+
+    // Keys of the reports opened since the game started, shared by all rows so that a row created
+    // later still knows about them.
+    private static HashSet<string> m_OpenedReports = new HashSet<string>();
+
+    // Colors of the widgets before any darkening, in the order of GetDimWidgets. Null until
+    // SaveBaseColors has run, or until Clone hands over the colors of its source.
+    private Color[] m_BaseColors = null;
 
     void Start()
     {
@@ -69,6 +87,10 @@
         NGUITools.SetActive(GeneralWnd<BossReportWnd>.m_Self.gameObject, true);
 
         GeneralWnd<BossReportWnd>.m_Self.SetData(m_DBReportData);
+
+        // The report only counts as opened once the window has been filled.
+        m_OpenedReports.Add(GetReportKey());
+        RefreshOpenedLook();
     }
 
     public static ReportObj Create(Transform Parent, Vector3 Pos, DB_BOSSREPORT_DATA cReportData)
@@ -94,6 +116,12 @@
         ReportObj obj = src.gameObject.AddComponent<ReportObj>();
         obj.m_Self = src.m_Self;
 
+        // The shared widgets may already be darkened for the source's report, so the clone takes
+        // over the saved colors and does not read them from the widgets.
+        src.SaveBaseColors();
+        obj.m_BaseColors = src.m_BaseColors;
+        obj.m_OpenedDim = src.m_OpenedDim;
+
         obj.m_BossName = src.m_BossName;
         obj.m_PlayerName = src.m_PlayerName;
 
@@ -110,6 +138,63 @@
         obj.m_DBReportData = cReportData;
         obj.m_Center = Pos;
         return obj;
+    }
+
+    /// <summary>
+    /// Identifies the report of this row among the opened ones.
+    /// </summary>
+    string GetReportKey()
+    {
+        // The creation time alone could be the same for two fights.
+        return string.Format("{0}_{1}_{2}_{3}", m_DBReportData.lCreateTime, m_DBReportData.iBossID,
+            m_DBReportData.iBossLv, m_DBReportData.pDiscoverPlayer);
+    }
+
+    /// <summary>
+    /// The widgets that are darkened for an opened report. The boss picture, the attribute ball
+    /// and the win or lose word are left out so that they stay easy to read.
+    /// </summary>
+    UIWidget[] GetDimWidgets()
+    {
+        return new UIWidget[] { m_BossName, m_PlayerName, m_Time, m_JoinNum, m_BossLv, m_Bg };
+    }
+
+    /// <summary>
+    /// Remembers the normal colors of the widgets. Only the first call reads them.
+    /// </summary>
+    void SaveBaseColors()
+    {
+        if (m_BaseColors != null)
+        {
+            return;
+        }
+
+        UIWidget[] pWidgets = GetDimWidgets();
+        m_BaseColors = new Color[pWidgets.Length];
+
+        for (int i = 0; i < pWidgets.Length; i++)
+        {
+            m_BaseColors[i] = pWidgets[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Darkens the row if its report was opened, and gives it back its normal colors if not.
+    /// </summary>
+    void RefreshOpenedLook()
+    {
+        SaveBaseColors();
+
+        float fScale = m_OpenedReports.Contains(GetReportKey()) ? m_OpenedDim : 1f;
+        UIWidget[] pWidgets = GetDimWidgets();
+
+        for (int i = 0; i < pWidgets.Length; i++)
+        {
+            // Always scaled from the saved color, so repeated calls do not add up. The current
+            // alpha is kept.
+            Color cBase = m_BaseColors[i];
+            pWidgets[i].color = new Color(cBase.r * fScale, cBase.g * fScale, cBase.b * fScale, pWidgets[i].color.a);
+        }
     }
 
     public void SetData()
@@ -158,5 +243,8 @@
 
         // The name is the creation tick count as a plain decimal string, with no padding.
         gameObject.name = m_DBReportData.lCreateTime.ToString();
+
+        // The widgets may last have shown another report, so the look is set in both directions.
+        RefreshOpenedLook();
     }
 }
